The slot machine screen loses track of the player's stake and gold. A gold update that arrives while a bet is open makes the whole balance bettable again, and the figures on screen stay stale. The stake can still be changed after it has been sent, so the announced prize may not match the bet. Closing the screen mid-spin loses the result.

Free gold should always be the balance minus the open bet and be shown at once. A sent stake should stay fixed, its prize should follow it, and a result already received should still be announced on closing.

The screen keeps two numbers that have to agree: mGold, the open bet, and mAllGold, the gold still free to bet. OnSlot maintains that by adding num to one and taking it off the other. OnUpdateGold breaks it, because it assigns the pushed value straight to mAllGold. That value appears to be the player's whole balance, since OnReset fills mAllGold from GetUser().gold in the same manner with the bet at zero.

With 1000 gold and a bet of 300, mGold is 300 and mAllGold is 700. A push of 1200 sets mAllGold to 1200 while the label still reads 700. If the player then adds 1200, the check against mAllGold lets it all through and the bet reaches 1500, more than the player owns. Under the new lines the push gives mAllGold 900, both labels are rewritten, and adding 1200 is cut to 900, so the bet stops at 1200.

A balance can also fall below the open bet. If the push in that example says 200, plain subtraction leaves mAllGold at -100, and the next addition would then take a negative num. So I shrink the bet to what the balance covers: mGold becomes 200 and mAllGold 0. The player sees the bet drop, which is a noticeable change, but it is better than offering a stake that cannot be paid.

The present loop lets the last gold entry win when several arrive in one push, and I keep that. The shrinking therefore must not happen inside the loop, or a low first entry would cut the bet even though a later one covers it. I start from mGold+mAllGold, which is the balance the screen currently believes in, let the loop overwrite it, and split it once afterwards. A push without a gold entry then changes neither number.

The second fault is the stake after it has been sent. OnStart disables only mStartBtn before calling RequestTigerAward; the bet buttons are disabled later, once the answer is handled. In between, a press on a bet button can still raise mGold, and OnFinishRoll multiplies mChooseData.num by whatever mGold is by then. The announced prize is therefore tied to the widget state at the end and not to the bet that went out.

Take a bet of 300 that is sent, followed by 500 more before the answer, with enough free gold. mGold is then 800, and a win with num 5 announces 4000 where 1500 belongs to the request. With the stake copied into mSpinGold at the moment of sending, the announcement is 1500. The bet buttons are also disabled in OnStart, so the number on screen no longer drifts away from the one that was sent.

I considered disabling mBtnReset in OnStart too. Nothing in these lines handles a request that gets no answer, and OnReset is what turns mStartBtn back on, so locking it could leave the player stuck until the screen is reopened. I leave it usable while waiting. That is the reason mSpinGold is separate from mGold: a reset zeroes mGold, and a late answer would otherwise announce a prize of 0.

Leaving reset open has a consequence for the handler of the answer. A reset during the wait turns the start and bet buttons on again, and the present code disables the bet and reset buttons when the answer comes but not mStartBtn. The reels would turn with start available. I disable all three there, so a running spin always has the same locks whatever the player did while waiting.

One case remains. If the player resets, bets again and sends a second request before the first answer, mSpinGold holds the second stake when the first result comes in. Telling them apart would need something in the answer that identifies its request, and I do not want to touch what is exchanged with the server. It takes a deliberate sequence within a short wait, so I accept it.

Gold pushes during a spin need their own rule. The server may well deduct the stake or pay the prize before the reels have stopped. Subtracting mGold from such a value would count the stake twice: 1000 gold with 300 sent and a push of 700 would show 400. It could also reveal a win early. So pushes are skipped from sending until the reset, and OnReset reads the balance from the user data anyway, as the existing comment in OnFinishRoll already relies on.

That needs two states and not one. mIsBetSent covers the time from sending to the next reset, so a reset after an unanswered request lets pushes through again. mIsSlotStart covers the time from the answer to the report, including when a reset happened in between. A single flag would either block pushes after an abandoned request or let them through during a late spin.

mIsSlotStart already exists and OnDestroy already tests it, but the places where a spin is sent, locked and finished never set it. The intent is plain: a spin still running on close should have its result reported. As it stands, OnDestroy goes on to remove the delayed OnFinishRoll, and the player hears nothing. Setting the flag when the answer arrives brings that branch to life.

The branch cannot keep calling OnFinishRoll, though, because that ends in OnReset, which writes to buttons and labels on an object being destroyed. I separate the announcement into ShowResult, and OnFinishRoll becomes the announcement followed by the reset. OnDestroy calls only the announcement. Since the flag is set with the answer and not with the request, closing during the wait skips the branch, and mChooseData is not read before it exists. Whether Alert behaves well while a whole scene is torn down still has to be checked.

Tests should pin the numbers above: a push of 1200 over a bet of 300 giving 900 free with both labels current, a push of 200 shrinking the bet to 200, and two gold entries where only the last counts. For spins, a win with num 5 on a sent 300 should announce 1500 even after a reset during the wait, and a push mid-spin should leave both labels alone until the reset. Closing should announce once after the answer, and not at all before it.

@@ -44,7 +44,19 @@
 		ActivityModel mModel;
 		GlobalModel mGlobalModel;
 		UIListContent mLightList;
+		/// <summary>
+		/// True from the arrival of a spin's result until that result has been reported.
+		/// </summary>
 		bool mIsSlotStart;
+		/// <summary>
+		/// True from sending a bet until the next reset.
+		/// </summary>
+		bool mIsBetSent;
+		/// <summary>
+		/// The bet sent with the latest spin request. The prize is worked out from it and not from
+		/// mGold, which a reset clears.
+		/// </summary>
+		int mSpinGold;
 		
 		ActivitySlotMachineView mController;
 		
@@ -121,7 +133,9 @@
 				mGlobalModel.RemoveObserver("UpdateResource", OnUpdateGold);
 			}
 			if(mIsSlotStart){
-				OnFinishRoll();
+				// Only the result is reported; the widgets a reset would touch are being
+				// destroyed.
+				ShowResult();
 			}
 			// Drops any pending OnFinishRoll so it cannot run after the view is gone.
 			UpdateManager.GetInstance().RemoveDelayCall(OnFinishRoll);
@@ -153,13 +167,11 @@
 		private void OnReset(){
 			AudioManager.PlayButtonSound();
 			
-			foreach(var btn in mBtnSlots){
-				btn.isEnabled=true;
-			}
-			
+			SetBetButtonsEnabled(true);
 			mBtnReset.isEnabled=true;
 			PlayLightAnimation(false);
 			mStartBtn.isEnabled=true;
+			mIsBetSent=false;
 			mGold=0;
 			mAllGold=GlobalModel.GetUser().gold;
 			// OnSlot(0) adds nothing and only writes the cleared bet and gold to the labels.
@@ -188,17 +200,32 @@
 				num=mAllGold;
 			}
 			mGold+=num;
+			mAllGold-=num;
+			RefreshGold();
+		}
+		
+		private void RefreshGold(){
 			mLbGold.text=mGold.ToString();
-			mAllGold-=num;
 			mLbAllGold.text=mAllGold.ToString();
+		}
+		
+		private void SetBetButtonsEnabled(bool isEnabled){
+			foreach(var btn in mBtnSlots){
+				btn.isEnabled=isEnabled;
+			}
 		}
 		
 		private void OnStart(){
 			if(mGold>0){
 				AudioManager.PlayButtonSound();
 				mStartBtn.isEnabled=false;
+				// The bet is fixed from here on. The reset button stays usable, as it is the way
+				// out when no answer comes.
+				SetBetButtonsEnabled(false);
+				mIsBetSent=true;
+				mSpinGold=mGold;
 				mStartBtnAnim.Play();
-				mModel.RequestTigerAward(mGold);
+				mModel.RequestTigerAward(mSpinGold);
 			}else{
 				LabelAlert.Show(XmlModel.GetLanguage("activity_slottips"),null);
 			}
@@ -235,9 +262,11 @@
 				},(i+1)*2,mController.slotPanels[i].gameObject);
 			}
 			
-			foreach(var btn in mBtnSlots){
-				btn.isEnabled=false;
-			}
+			mIsSlotStart=true;
+			// A reset made while waiting for the answer has enabled the buttons again, so all of
+			// them are locked here.
+			SetBetButtonsEnabled(false);
+			mStartBtn.isEnabled=false;
 			mBtnReset.isEnabled=false;
 			
 			// The result is shown after 7 units of delay, after the last reel has stopped.
@@ -246,26 +275,41 @@
 		}
 		
 		private void OnFinishRoll(){
-			// Only the first three choices decide the outcome; all three equal is a win paid as
-			// num times the bet.
-			if(mChooseData.choose[0]==mChooseData.choose[1] && mChooseData.choose[1]==mChooseData.choose[2]){
-				Alert.Show(XmlModel.GetLanguage("activity_slotgongxi")+(mChooseData.num*mGold),"",1);
-			}else{
-				LabelAlert.Show(XmlModel.GetLanguage("activity_slotjixu"),null);
-			}
+			ShowResult();
 			// The reset also reloads free gold from the user data, which takes in any gold change
 			// the spin caused.
 			OnReset();
 		}
 		
+		private void ShowResult(){
+			mIsSlotStart=false;
+			// Only the first three choices decide the outcome; all three equal is a win paid as
+			// num times the bet that was sent.
+			if(mChooseData.choose[0]==mChooseData.choose[1] && mChooseData.choose[1]==mChooseData.choose[2]){
+				Alert.Show(XmlModel.GetLanguage("activity_slotgongxi")+(mChooseData.num*mSpinGold),"",1);
+			}else{
+				LabelAlert.Show(XmlModel.GetLanguage("activity_slotjixu"),null);
+			}
+		}
+		
 		private void OnUpdateGold(object data){
-			// Only updates mAllGold; the label changes on the next OnSlot call. If several gold
-			// entries arrive, the last one wins.
+			// Until the spin is over a pushed value may already hold its cost or prize, so it is
+			// skipped; the next reset reloads the gold from the user data.
+			if(mIsBetSent || mIsSlotStart){
+				return;
+			}
+			// The pushed value is the whole balance, open bet included. If several gold entries
+			// arrive, the last one wins.
+			int total=mGold+mAllGold;
 			foreach(var i in data as PushResourceValue[]){
 				if(i.type=="gold"){
-					mAllGold=i.value;
+					total=i.value;
 				}
 			}
+			// A bet the balance no longer covers shrinks to what is left.
+			mGold=Math.Min(mGold,total);
+			mAllGold=total-mGold;
+			RefreshGold();
 		}
 		
 		private void PlayLightAnimation(bool isPlay){
